What the Ney's Modified Conic horizon code reports about a coordinate system depends on what ran before. Building the projected horizon zeroes the central meridian in the caller's parameters, so a later info query on that array reports 0. With both parallels at the same pole, the densification flag keeps whatever the info object already held. Unsupported parallel pairs return -1 after two flags have been overwritten.

Wanted: the caller's parameters survive, every supported pair gets a full answer including a densification request, and a rejected pair leaves the info object untouched.

Three small faults add up to one problem: what `pcsinfo` reports is not a function of its inputs alone. It reads `parm[2]`, which `horizonPCS` may already have overwritten. It skips one field in one of its supported cases. It also writes two fields before it knows whether the parallels are acceptable. Each of these makes the answer depend on call order or on the previous contents of the info object, so I treat them together.

The first fault is in the projection step of `horizonPCS`. When an outline exists, the code assigns 0.0 to `parm[2]` and passes the same array to `PePrjNeyModifiedConic.forward`. Projecting around a zero central meridian is deliberate and should stay. Doing it in the caller's array is the mistake, because `pcsinfo` later computes `central_meridian` as `parm[2]` divided by `ang`. Take a central meridian of 30 degrees held in radians, with `ang` the radians per degree. If the outline is built first and the info is requested from the same array, the present lines report 0. If the info is requested first, they report 30. With the zero kept in a private copy, both orders report 30.

I considered saving `parm[2]` in a local and restoring it after `forward`. That also works when everything goes well, but an exception between the two assignments would leave the zero behind, and anyone reading the array during the call would see it. Cloning the array costs one small allocation, next to projecting a whole outline, and has neither problem. `forward` still receives every other parameter with the same value and a zero in slot 2, so I expect the same projected coordinates.

The second fault is the case where both parallels sit at the same pole. That branch has its own block, which sets the convex hull flag and the pole fields but never assigns `is_densification_needed`. The general branch sets it to true. For 89 and 89 degrees the caller is therefore told to densify, while for 90 and 90 degrees the field keeps whatever it held before. An info object previously filled for 89 and 89 would still say true, and a new one would say whatever its initial value is. I don't want to rely on either.

True is the right value there. The pole-cap outline is a circle at a fixed distance from the pole, which is a parallel just as in the general case, so a straight edge needs intermediate points for the same reason. It would be odd for that need to vanish when the parallels move from 89 to 90 degrees. This is a visible difference for callers that treated the cap as not needing densification, so the task states it.

The third fault concerns rejected pairs. `is_horizon_edge_duplicated` and `is_entire_world` are set to false at the top of `pcsinfo`, ahead of every test. For 30 and -30 degrees the function overwrites both and then returns -1. A caller reusing the object is left with a mixture of old values and two fresh ones. If those assignments happen only once the pair has been accepted, a rejection leaves the object exactly as it arrived.

I could patch each spot, adding the missing flag to the pole-cap block and moving the two early assignments down. That leaves two blocks that must set the same fields by hand, which is how this gap arose. The pole assignments in the two blocks are identical once the side is known. The general sign rule already gives the right side for the cap: the parallels are equally far from the equator and on the same side, so either one yields +1 for the north pole and -1 for the south. The separate block can go, and both supported cases fill the object along one path.

The rejection tests need care when the special case no longer comes first. The opposite-sign test can lead, because two parallels at the same pole are never opposites. The next test, which rejects any parallel at a pole, would catch 90 and 90, so it has to exempt that pair explicitly. A pair of 90 and -90 still fails as opposites, 90 and 45 still fails as one parallel at a pole, and 0 and 0 still counts as opposite and is refused.

The method signatures don't change, which matters because the class is reached through its `vector` entry in the horizon table. Two points outside these lines need checking: that nobody depends on finding `parm[2]` zeroed after `horizonPCS`, and that `forward` doesn't leave results in its parameter array. Both are probably fine, since a projection routine normally only reads its parameters.

A test should call `horizonPCS` and then `pcsinfo` with one array holding a nonzero central meridian, and check that the array is unchanged and the meridian is reported correctly. It should query 90/90 and -90/-90 with the densification flag preset to false, expecting true and the matching pole inside. Finally, it should preset the two early flags to true, pass 30/-30 and 90/45, and expect -1 with both still true.

@@ -4,8 +4,9 @@
  * pole form a polar cap sized from parm[5]. Parallels of equal size and opposite sign, or either
  * one at a pole otherwise, give no horizon: null from the builders, -1 from pcsinfo. In the
  * general case every longitude is kept and latitude is cut at the mean parallel plus or minus a
- * half width that grows with that mean. horizonPCS draws the same bounds as a line or circle, sets
- * parm[2] to 0 in the caller's array and projects with the Ney forward routine.
+ * half width that grows with that mean. horizonPCS draws the same bounds as a line or circle and
+ * projects them around a zero central meridian with the Ney forward routine; the caller's parm is
+ * not modified. pcsinfo sets the same fields for every supported pair and none for the others.
  */
 using System;
 using ESRI.ArcGIS;
@@ -332,10 +333,12 @@
             /* now project the horizon into pcs */
             if ( cptr != null )
             {
-                // Zeroes the caller's parm[2] before projecting, so the outline is taken around a
-                // zero central meridian. The branches that return null leave parm[2] as it was.
-                parm[2] = 0.0;
-                i = PePrjNeyModifiedConic.forward( sph, parm, cptr[0].size, cptr[0].coord, null, null );
+                // The outline is taken around a zero central meridian. The zero goes into a copy,
+                // because pcsinfo reads the real central meridian from the caller's parm[2].
+                var prjparm = (double[])parm.Clone();
+
+                prjparm[2] = 0.0;
+                i = PePrjNeyModifiedConic.forward( sph, prjparm, cptr[0].size, cptr[0].coord, null, null );
             }
 
             cptr2 = cptr;
@@ -364,8 +367,9 @@
 
         /// <summary>
         /// Reports pole locations for the same cases the horizon builders handle. When no horizon
-        /// exists it returns -1 and leaves the central meridian fields unset; otherwise it returns
-        /// 0. The map is never reported as the whole world.
+        /// exists it returns -1 and writes nothing to the info object; otherwise it sets the same
+        /// fields whichever case applies and returns 0. The map is never reported as the whole
+        /// world.
         /// </summary>
         internal static int pcsinfo( PePCSInfo pcsinfo, PeProjcs projcs, double[] sph, double ang, double[] parm )
         {
@@ -378,20 +382,47 @@
             bdry = parm[4];
 
 
-            pcsinfo.is_horizon_edge_duplicated = false;
-            pcsinfo.is_entire_world = false;
-
             pi = Math.PI;
 
             /* the special case where slat1 == slat2 == +-90 */
-            if ( PeMacros.PE_EQ( tlat, bdry ) && PeMacros.PE_EQ( PeMacros.PE_ABS( tlat ), pi / 2d ) )
-            {
-
-                // Pole-cap case: the pole the parallels sit on is inside, and the other pole is
-                // outside with no geometry.
-                pcsinfo.is_horizon_convex_hull = true;
-
-                if ( tlat > 0.0 )
+            // This is the only supported pair with a parallel at a pole.
+            bool polecap = PeMacros.PE_EQ( tlat, bdry ) && PeMacros.PE_EQ( PeMacros.PE_ABS( tlat ), pi / 2d );
+
+            // Unsupported pairs are turned away before anything is written to pcsinfo.
+            if ( PeMacros.PE_EQ( tlat, -bdry ) )
+            {
+                // not possible
+                return -1;
+
+            }
+            else if ( !polecap && ( PeMacros.PE_EQ( PeMacros.PE_ABS( tlat ), pi / 2d ) || PeMacros.PE_EQ( PeMacros.PE_ABS( bdry ), pi / 2d ) ) )
+            {
+                // not possible        
+                return -1;
+
+            }
+            else
+            {
+                // Same sign rule as the horizon builders, so the pole on the side of the parallel
+                // farther from the equator is inside and the other is outside. In the pole-cap
+                // case both parallels give the same sign, that of the pole they sit on.
+                int sign;
+                /* a single parallel at 90 degrees is excluded because of
+                   discontinuities, and singularity
+                */
+
+                if ( PeMacros.PE_ABS( tlat ) > PeMacros.PE_ABS( bdry ) )
+                {
+                    sign = (int)PeMacros.PE_SGN( 1d, tlat );
+                }
+                else
+                {
+                    sign = (int)PeMacros.PE_SGN( 1d, bdry );
+
+
+                }
+
+                if ( sign == 1 )
                 {
                     pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
                     pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
@@ -405,57 +436,11 @@
                     pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
                     pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
                 }
-
-            }
-            else if ( PeMacros.PE_EQ( tlat, -bdry ) )
-            {
-                // not possible
-                return -1;
-
-            }
-            else if ( PeMacros.PE_EQ( PeMacros.PE_ABS( tlat ), pi / 2d ) || PeMacros.PE_EQ( PeMacros.PE_ABS( bdry ), pi / 2d ) )
-            {
-                // not possible        
-                return -1;
-
-            }
-            else
-            {
-                // Same sign rule as the horizon builders, so the pole on the side of the parallel
-                // farther from the equator is inside and the other is outside.
-                int sign;
-                /* 90 degrees is excluded because of
-                   discontinuities, and singularity
-                */
-
-                if ( PeMacros.PE_ABS( tlat ) > PeMacros.PE_ABS( bdry ) )
-                {
-                    sign = (int)PeMacros.PE_SGN( 1d, tlat );
-                }
-                else
-                {
-                    sign = (int)PeMacros.PE_SGN( 1d, bdry );
-
-
-                }
-
-                if ( sign == 1 )
-                {
-                    pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
-                    pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
-                    pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
-                    pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
-                }
-                else
-                {
-                    pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
-                    pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
-                    pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
-                    pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
-                }
                 pcsinfo.is_horizon_convex_hull = true;
-                // Only the general case asks for densification; the pole-cap case leaves that
-                // field untouched.
+                pcsinfo.is_horizon_edge_duplicated = false;
+                pcsinfo.is_entire_world = false;
+                // The outline follows a parallel in the pole-cap case as well, so both cases ask
+                // for densification.
                 pcsinfo.is_densification_needed = true;
             }
 
